A spreadsheet table can hand out its custom titles, titles, headers and data rows, and say how many of each there are, but not where they sit in the table. Code that has to work on a range of rows must add up counts and assume that the sections follow one another unbroken, which nothing enforces. Let callers ask, for each of the four kinds, which unbroken stretches of rows it occupies, giving the zero-based first row and the length of each. A kind with no rows gives none. Existing row filters and counts must keep their results.

The table keeps its rows in one ordered list and offers two views of each kind of row. CustomTitles, Titles, Headers and Data filter the list by RowType, and CustomTitlesCount, TitleCount, HeadersCount and DataCount count with the same comparison. Both views drop the one thing the list knows besides its content, namely the position of each row. A caller that takes Titles gets row objects in order, but no index to go with them.

That matters because work on a sheet is largely work on ranges: merging a title across its columns, or formatting a header band, needs a starting row and a length. The geometry code already turns CustomTitles, Titles and Headers into lists, and the formatting code reads TotalRows and MaxColumns. To get from such a list to a position in the table, code probably has to rely on the order in which the sections are normally built.

The obvious workaround is to sum counts: the data would begin at CustomTitlesCount plus TitleCount plus HeadersCount. This holds only if every custom title comes first, then every title, then every header, with no gaps. The list is handed out as it is through VTableRow, as the header comment says, so any caller can insert a row anywhere. The order is a habit of whoever fills the list and not something this class promises.

Take seven rows in this order: custom title, title, header, data, data, title, data. Today TitleCount gives 2 and DataCount gives 3, and both are right. The summing approach then puts the first data row at 1 + 2 + 1 = 4 and takes three rows, so it covers indexes 4, 5 and 6. It misses the data row at 3 and includes the title at 5. Nothing in the present members warns of that.

I considered giving each kind just a start index, which could sit beside the count. In the example the data would then start at 3 with a count of 3, which describes indexes 3 to 5 and is wrong again. A start and a total count form a range only when the section is unbroken. I would need a further flag to say so, and each caller would have to remember to check it.

Runs avoid that trap. If each kind reports the stretches of neighbouring rows it occupies, each stretch is a correct range whatever the order of the list. So I introduce RowBlock, which holds FirstRow and RowCount, and a list of them for each kind: CustomTitleBlocks, TitleBlocks, HeaderBlocks and DataBlocks. For the seven rows above, DataBlocks gives a block at 3 with two rows and one at 6 with one row, while TitleBlocks gives single-row blocks at 1 and 5.

For an ordinary sheet the answer is as simple as one could wish. With 3 custom titles followed by 20 data rows, CustomTitleBlocks holds one block at 0 with 3 rows and DataBlocks holds one at 3 with 20 rows. TitleBlocks and HeaderBlocks are empty lists. An empty list suits a loop over blocks better than a marker such as -1, which a caller could pass on as a row number by mistake.

The search is a single walk over the indexes. It remembers where the current run began, closes the run at the first row of another kind, and starts looking again. The case that is easy to lose is the run that reaches the end of the table, since no later row closes it. Data rows will usually be last, so that is the common case and not a rare one. After the loop I therefore close any run that is still open, using TotalRows as its end.

FirstRow counts from zero, because the class's own indexer does, so spreadsheet[block.FirstRow] is the first row of the block. Spreadsheet cell addresses commonly count from one, and the sheet may also place the table below an offset. That translation belongs to the code that knows the target sheet. I state the base in the comment on RowBlock so that nobody has to guess it.

The filters are lazy and I keep them so, but I return the blocks as a finished list. Positions are only useful together: if rows were inserted between reading one block and the next, a lazy sequence could mix positions from before and after. A snapshot is consistent for the moment it is taken. The price is that it does not follow later changes, which goes against the present header comment that a change is seen by every other member, so I qualify that sentence.

The comparison with RowType is now written out eight times, once per filter and once per count. Four more would make twelve places that must agree on what belongs to a section. I would rather have the filters and counts go through RowsOfType and CountOfType, next to BlocksOfType, so that the members which name a kind only name it. The comparison then appears in two neighbouring helpers, and CountOfType rests on RowsOfType.

That rewrite must not show to existing callers. RowsOfType returns the same kind of Where query over the same list, so nothing is scanned until someone enumerates, and rows added before that still appear. The counts still walk the list on each call and return the same numbers. All eight members keep their names and types, so calls such as spreadsheet.CustomTitles.ToList() compile and yield the same rows. The existing comments on laziness and on the cost of a count stay true.

The helpers are private, since callers have a named member for each kind and need no second route to the same answer. RowBlock has private setters, because a block whose start could be altered would no longer describe the table. The block walk costs one pass per request, just as a count does. I see no reason to keep results between calls, because the list can change without this class being told.

A test should pin the mixed order of seven rows, checking both data blocks and both title blocks, since that is where adding up counts fails. It should also cover an empty table, where all four lists are empty, a table of one kind only, which gives a single block from 0 to the end, and a run that ends on the last row. One useful general check is that the RowCount values of a kind's blocks add up to its existing count. Another is that a list taken earlier stays as it was after a row is added.

@@ -1,7 +1,8 @@
 /*
- * Holds the ordered rows of a spreadsheet table and exposes them by position, by RowType and as
- * counts. VTableRow returns the underlying list itself, so any change a caller makes to it is seen
- * by every other member.
+ * Holds the ordered rows of a spreadsheet table and exposes them by position, by RowType, as counts
+ * and as blocks of neighbouring rows. VTableRow returns the underlying list itself, so any change a
+ * caller makes to it is seen by every other member; only block lists already handed out stay as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     {
         List<TableRow> _mTableRow;
 
+        /// <summary>
+        /// An unbroken run of rows that share one RowType. FirstRow counts from 0, as the indexer
+        /// does.
+        /// </summary>
+        internal class RowBlock
+        {
+            internal int FirstRow { get; private set; }
+            internal int RowCount { get; private set; }
+
+            internal RowBlock(int firstRow, int rowCount)
+            {
+                FirstRow = firstRow;
+                RowCount = rowCount;
+            }
+        }
+
         internal Spreadsheet()
         {
           _mTableRow = new List<TableRow>();
@@ -70,7 +87,7 @@
         {
             get
             {
-                return VTableRow.Where(r => r.RowType == RowType.CustomTitle);
+                return RowsOfType(RowType.CustomTitle);
             }
         }
     
@@ -78,7 +95,7 @@
         {
             get
             {
-                return VTableRow.Where(r => r.RowType == RowType.Title);
+                return RowsOfType(RowType.Title);
             }
         }
     
@@ -86,7 +103,7 @@
         {
             get
             {
-                return VTableRow.Where(r => r.RowType == RowType.Header);
+                return RowsOfType(RowType.Header);
             }
         }
     
@@ -94,7 +111,7 @@
         {
             get
             {
-                return VTableRow.Where(r => r.RowType == RowType.Data);
+                return RowsOfType(RowType.Data);
             }
         }
     
@@ -106,7 +123,15 @@
         {
             get
             {
-                return VTableRow.Count(r => r.RowType == RowType.CustomTitle);
+                return CountOfType(RowType.CustomTitle);
+            }
+        }
+
+        internal List<RowBlock> CustomTitleBlocks
+        {
+            get
+            {
+                return BlocksOfType(RowType.CustomTitle);
             }
         }
     
@@ -114,7 +139,15 @@
         {
             get
             {
-                return VTableRow.Count(r => r.RowType == RowType.Title);
+                return CountOfType(RowType.Title);
+            }
+        }
+
+        internal List<RowBlock> TitleBlocks
+        {
+            get
+            {
+                return BlocksOfType(RowType.Title);
             }
         }
     
@@ -123,7 +156,15 @@
         {
             get
             {
-                return VTableRow.Count(r => r.RowType == RowType.Header);
+                return CountOfType(RowType.Header);
+            }
+        }
+
+        internal List<RowBlock> HeaderBlocks
+        {
+            get
+            {
+                return BlocksOfType(RowType.Header);
             }
         }
     
@@ -131,10 +172,59 @@
         {
             get
             {
-                return VTableRow.Count(r => r.RowType == RowType.Data);
-            }
-        }
-    
+                return CountOfType(RowType.Data);
+            }
+        }
+
+        internal List<RowBlock> DataBlocks
+        {
+            get
+            {
+                return BlocksOfType(RowType.Data);
+            }
+        }
+    
+        private IEnumerable<TableRow> RowsOfType(RowType rowType)
+        {
+            return VTableRow.Where(r => r.RowType == rowType);
+        }
+
+        private int CountOfType(RowType rowType)
+        {
+            return RowsOfType(rowType).Count();
+        }
+
+        /// <summary>
+        /// Returns the runs in list order, or an empty list when no row has the type. Rows of one
+        /// type split by another type give one block per run.
+        /// </summary>
+        private List<RowBlock> BlocksOfType(RowType rowType)
+        {
+            List<RowBlock> blocks = new List<RowBlock>();
+            int firstRow = -1;
+
+            for (int i = 0; i < TotalRows; i++)
+            {
+                bool matches = VTableRow[i].RowType == rowType;
+
+                if (matches && firstRow < 0)
+                {
+                    firstRow = i;
+                }
+                else if (!matches && firstRow >= 0)
+                {
+                    blocks.Add(new RowBlock(firstRow, i - firstRow));
+                    firstRow = -1;
+                }
+            }
+
+            // A run that reaches the last row has no later row to close it.
+            if (firstRow >= 0)
+                blocks.Add(new RowBlock(firstRow, TotalRows - firstRow));
+
+            return blocks;
+        }
+
         /// <summary>
         /// Calls each row in list order; the conversion itself lives in TableRow.
         /// </summary>
